When the local print settings query returns nothing at all, asking for a book's offline print settings leaves the previous book's id, page range and watermark details in place, and the caller never hears that the request has finished. This case should give the same result as a book with no cached settings: clean defaults belonging to the requested book and user, and a completion event.

getOfflinePrintmodel treats two kinds of "nothing found" differently. If the query returns a table without rows, it stores the requested bookId and userId, blanks the page range and watermark fields, sets pageRangeType to "ALL", turns printing off and raises completion. If the query returns null, it only sets printEnabled to false and ends. PrintModel is a singleton, so every field that branch skips keeps whatever the last book put there.

Suppose the model was last filled for book "101", with pageRange "1-20" and watermarkText true, and the method is then called with "205" while the query returns null. Under the present lines bookid stays "101", pageRange stays "1-20", watermarkText stays true, printEnabled becomes false and no completion is raised. With the new lines bookid is "205", userId is the command's own, pageRange is "", pageRangeType is "ALL", both watermark flags are false, printEnabled is false and completion is raised. A call for "205" that gets an empty table gives those values today and keeps giving them.

I want one definition of the defaults, so I move the assignments into a small private method, setDefaultPrintmodel, and both branches call it before notifyComplete. Copying the assignments into the null branch would also work, but the two sets could drift apart, which is how this gap looks today. Swapping a null result for an empty DataTable would be shorter, but it hides the decision from whoever reads the method. I leave the event out of the helper, so that filling the model and announcing it remain separate steps and each branch shows that it completes.

The change callers notice is the completion event on a null result. The download manager and the book item views call this method directly, and they already have to cope with completion when a book has no cached row, so the event itself is nothing new to them. After an error reply, execute raises the error first and then calls this fallback, so a listener there now gets both events whatever the query returns. The comment at that point makes the second event depend on the table coming back, and the method summary describes the old null behaviour, so both need to be reworded. The error path probably also saves PrintModel after the fallback. In that case the saved values are now filed under the requested book rather than the previous one, though it still has to be checked whether blank defaults could replace a good cached row after a passing query failure.

A test should fill PrintModel for one book, make the query return null for another, and check every field as well as a single completion event. A second test with an empty table should expect exactly the same values, which pins the two cases together. Printing stays off in both, so nobody gains a permission from this.

@@ -133,7 +133,7 @@
                         Console.WriteLine("Print API Error :: " + jsonPr.errorCode + " *** " + jsonPr.message);
                         notifyError(jsonPr.message);
                         // The error is raised first; the cached fallback then raises completion
-                        // too when the local table comes back, so a listener may see both events.
+                        // too, so a listener sees both events.
                         if (bookId != null)
                         {
                             getOfflinePrintmodel(bookId);
@@ -189,8 +189,7 @@
         /// <summary>
         /// Fills PrintModel from the newest cached row for bookId and raises completion. With no
         /// cached row it sets defaults instead: printing and both watermarks off, empty strings,
-        /// and pageRangeType "ALL". If the query gives back null, only printEnabled is set to false
-        /// and no completion event is raised.
+        /// and pageRangeType "ALL". A null query result is treated the same as no cached row.
         /// </summary>
         public void getOfflinePrintmodel(string bookId)
         {
@@ -231,31 +230,38 @@
                 }
                 else
                 {
-                    // Keeps the requested bookId and userId so the defaults still belong to this
-                    // book and user.
-                    PrintModel.Instance.bookid = bookId;
-                    PrintModel.Instance.userId = userId;
-                    PrintModel.Instance.pageRange = "";
-                    PrintModel.Instance.pageRangeType = "ALL";
-                    Console.WriteLine("Offline ### User lavel :: " + userPrintEnable + " | Book lavel |:: false");
-                    PrintModel.Instance.printEnabled = false;
-                    PrintModel.Instance.watermarkText = false;
-                    PrintModel.Instance.watermarkTextPosition = "";
-                    PrintModel.Instance.watermarkTextSource = "";
-                    PrintModel.Instance.watermarkImage = false;
-                    PrintModel.Instance.watermarkImageName = "";
-                    PrintModel.Instance.watermarkImagePosition = "";
-
+                    setDefaultPrintmodel(bookId);
                     notifyComplete(this, RoutedEventArgs);
                 }
 
             }
             else
             {
-                // No completion event is raised on this path.
-                PrintModel.Instance.printEnabled = false;
-            }
-
+                // PrintModel is shared, so the values of the previous book must not stay in it.
+                setDefaultPrintmodel(bookId);
+                notifyComplete(this, RoutedEventArgs);
+            }
+
+        }
+        /// <summary>
+        /// Fills PrintModel with the defaults for a book without cached settings. Raises no event.
+        /// </summary>
+        private void setDefaultPrintmodel(string bookId)
+        {
+            // Keeps the requested bookId and userId so the defaults still belong to this
+            // book and user.
+            PrintModel.Instance.bookid = bookId;
+            PrintModel.Instance.userId = userId;
+            PrintModel.Instance.pageRange = "";
+            PrintModel.Instance.pageRangeType = "ALL";
+            Console.WriteLine("Offline ### User lavel :: " + userPrintEnable + " | Book lavel |:: false");
+            PrintModel.Instance.printEnabled = false;
+            PrintModel.Instance.watermarkText = false;
+            PrintModel.Instance.watermarkTextPosition = "";
+            PrintModel.Instance.watermarkTextSource = "";
+            PrintModel.Instance.watermarkImage = false;
+            PrintModel.Instance.watermarkImageName = "";
+            PrintModel.Instance.watermarkImagePosition = "";
         }
         /// <summary>
         /// Passed unchanged to notifyComplete; nothing here sets it.
